Handling a CONFIGURE command for the head does far more work than it needs to. Every configuration string is cut into a fresh array of units. Each unit is cut again into its own array of pieces, and both key and value get lowercased copies. All of this happens on the RDDC listener thread, even though only the heartbeat period entry is used and the rest is discarded. Please make configuration handling avoid this per-unit churn. Accepted input, the resulting HeartBeatPeriod, the handling of odd units and the logging must stay exactly as they are today.

OnConfigure is called by the RDDC connection whenever a CONFIGURE command arrives for the head. It logs twice and then walks the string. The walk starts with configureString.Split(";", StringSplitOptions.RemoveEmptyEntries), which builds an array holding every non-empty unit as a new string. Each unit is then split on ":" into another array of substrings. Both parameter[0] and parameter[1] are passed through ToLowerInvariant, and the key is compared against ConfigKey.HEARTBEAT_PERIOD. Only one key matters here. Every other unit still costs a substring, a piece array, pieces that are never read past the second, and up to two case-converted strings. All of that is thrown away at once. The listener thread pays for it on every configure message, in proportion to the number of units the server chooses to send.

The fix that follows from the code is to walk the string in place. I find each ';' with IndexOf and take each unit as a ReadOnlySpan<char> over the original string. Inside the unit I find the first ':' and then the next ':' after it. This gives the key and value as slices with no copying. I only materialise a string for the value once the key is known to be the heartbeat period. There I keep the existing rawValue.ToString().ToLowerInvariant() followed by the same double.TryParse call with NumberStyles.Float and CultureInfo.InvariantCulture. The parse therefore sees exactly the text it sees today.

The key comparison needs care. Today's rule is to lowercase the key with the invariant culture and then compare ordinally with the constant. I don't want to swap that for OrdinalIgnoreCase. The two rules are not the same for every character, and I don't want to quietly change which keys are accepted. Instead, a small static helper, IsHeartBeatPeriodKey, first checks the length against ConfigKey.HEARTBEAT_PERIOD. Invariant lowercasing maps char to char, so a key of a different length can never match. Only on a length match does the helper lowercase the span into a stackalloc buffer of that same length and run SequenceEqual against the constant. The buffer is bounded by the constant's length, so stack use stays tiny. This keeps the exact accepted set while making the common non-matching case a single integer compare. ConfigKey.HEARTBEAT_PERIOD is probably a plain string constant, since it is already compared with == against a string.

I also considered keeping Split for the outer units and only avoiding the inner work. That still allocates one string per unit, and the outer array is the part that grows with the message. The single-pass index walk removes both costs and stays short.

Several edge cases have to match what happens today. An empty configureString yields no units from Split, and the new loop condition unitStart < configureString.Length simply never runs. A null configureString currently throws NullReferenceException when Split is called on it. The new loop reads configureString.Length in its condition, so the same exception still occurs. I deliberately avoid configureString.AsSpan() at the top, because that would silently turn null into an empty span. Empty units between consecutive semicolons, or after a trailing one, are skipped because unitEnd equals unitStart, which matches RemoveEmptyEntries. Whitespace-only units are not empty, so both versions treat them as units.

A unit without ':' currently fails at parameter[1] with IndexOutOfRangeException, after any earlier units have already been applied. The new loop throws a fresh IndexOutOfRangeException at the same point in the walk. Its default message is the same "Index was outside the bounds of the array." text, and units before it have already been processed. For more than one ':' the value today is the second Split piece. In the new code rawValue stops at the next ':' after the first. "a::b" gives an empty value in both cases, and "a:" also gives an empty value with no exception.

Take "A:1;B:2" as an example. The current code allocates the unit array, two unit strings, two piece arrays of two strings each, and lowercased copies of "A" and "B". Neither key matches, and HeartBeatPeriod stays at whatever it was, 120 by default. The new code compares two lengths of 1 against the constant's length, allocates nothing, and leaves HeartBeatPeriod unchanged. Now take a string whose unit has the heartbeat-period key written in capitals with the value "2.5". Today that key is lowercased, matches, and "2.5" parses to 2.5. In the new version the length matches, the stackalloc lowercasing matches, the value string "2.5" is created, and HeartBeatPeriod becomes 2.5 as before.

The comment above the loop currently describes parameter[1] throwing and both sides being lowercased. I rewrite it so it describes the new behaviour honestly, and I keep the note about the locale-independent decimal separator and unparsable values keeping the old period. The helper goes near the end of the class beside PushDataRDBA. It touches no state, so it can be static.

No caller changes are needed. RDAA and the start test only construct HeadRDA, register, push data and start, and OnConfigure keeps its signature as part of IRDNPListener. MemoryExtensions and Span come from System, which the file already imports.

A test should pin down that "A:1;B:2" leaves HeartBeatPeriod untouched. It should check that an upper-case heartbeat key with a dotted value is applied, and that a non-numeric value keeps the old period. It should check that "k:1:2" reads "1", that an empty string and ";;" do nothing, and that a unit without ':' throws IndexOutOfRangeException only after earlier units have taken effect.

@@ -175,25 +175,45 @@
         {
             mainLogger.Log("NETWORK: CONFIGURATION received for Head");
             rdaPlusLogger.Log("NETWORK: CONFIGURATION received : {0}", configureString);
-            // Units are ';'-separated "key:value" pairs with both sides lowercased, so "A:1;B:2"
-            // yields ("a","1") and ("b","2"). A unit without ':' has no second piece and
-            // parameter[1] throws; with more than one ':' only the text between the first and
-            // second is read as the value.
-            foreach (var configurationUnit in configureString.Split(";", StringSplitOptions.RemoveEmptyEntries))
+            // Units are ';'-separated "key:value" pairs, walked in place without splitting; empty
+            // units are skipped. The key is matched case-insensitively (invariant lowercasing) and
+            // only the matched value is copied and lowercased. A unit without ':' throws
+            // IndexOutOfRangeException after earlier units are applied; with more than one ':'
+            // only the text between the first and second is read as the value.
+            int unitStart = 0;
+            while (unitStart < configureString.Length)
             {
-                var parameter = configurationUnit.Split(":");
-                var key = parameter[0].ToLowerInvariant();
-                var value = parameter[1].ToLowerInvariant();
-
-                if (key == ConfigKey.HEARTBEAT_PERIOD)
-                {
-                    // The decimal separator is '.' whatever the locale; unparsable values keep the
-                    // old period.
-                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double possibleHeartBeatPeriod))
+                int unitEnd = configureString.IndexOf(';', unitStart);
+                if (unitEnd < 0) unitEnd = configureString.Length;
+
+                if (unitEnd > unitStart)
+                {
+                    ReadOnlySpan<char> unit = configureString.AsSpan(unitStart, unitEnd - unitStart);
+                    int keyEnd = unit.IndexOf(':');
+                    if (keyEnd < 0)
                     {
-                        HeartBeatPeriod = possibleHeartBeatPeriod;
+                        // Same failure as reading the missing second piece of the unit.
+                        throw new IndexOutOfRangeException();
                     }
-                }
+
+                    ReadOnlySpan<char> key = unit.Slice(0, keyEnd);
+                    ReadOnlySpan<char> rest = unit.Slice(keyEnd + 1);
+                    int valueEnd = rest.IndexOf(':');
+                    ReadOnlySpan<char> rawValue = valueEnd < 0 ? rest : rest.Slice(0, valueEnd);
+
+                    if (IsHeartBeatPeriodKey(key))
+                    {
+                        var value = rawValue.ToString().ToLowerInvariant();
+                        // The decimal separator is '.' whatever the locale; unparsable values keep the
+                        // old period.
+                        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double possibleHeartBeatPeriod))
+                        {
+                            HeartBeatPeriod = possibleHeartBeatPeriod;
+                        }
+                    }
+                }
+
+                unitStart = unitEnd + 1;
             }
         }
 
@@ -235,6 +255,20 @@
             rdba.SendVersionInfo(RDAA.systemConfiguration, -1, "*", "*", "*", "*", UID);
         }
 
+        /// <summary>
+        /// True when the key, lowercased with the invariant culture, equals the heartbeat period
+        /// key. Lowercasing keeps the length, so other lengths are rejected without copying.
+        /// </summary>
+        private static bool IsHeartBeatPeriodKey(ReadOnlySpan<char> key)
+        {
+            string expected = ConfigKey.HEARTBEAT_PERIOD;
+            if (key.Length != expected.Length) return false;
+
+            Span<char> lowered = stackalloc char[key.Length];
+            key.ToLowerInvariant(lowered);
+            return lowered.SequenceEqual(expected.AsSpan());
+        }
+
 
     }
 }
